UpdateAttributeTable can leave the target table half updated. When the table it copies from has fewer attributes or levels than the target, the copy fails partway through, and everything before the failing position has already been overwritten. The caller gets an index error from deep inside the copy and a table that mixes old and new labels and values.

A source table that is too small should be rejected before anything changes, with an ArgumentException that says which attribute falls short. Larger source tables, and updates that never read the missing part, must keep working as they do today.

UpdateAttributeTable walks the target's attributes and levels and reads the same positions from the source table. Its own comment admits the weakness: the source must have at least as many of each, or the indexer fails partway through and earlier entries stay overwritten. The requirement is written down, both there and in the documentation of the attributeTable parameter, but nothing enforces it before the first assignment happens.

That matters because the damage is silent once the exception has been handled. A caller that catches the failure and carries on holds a table whose first attributes come from the source and whose remaining ones are still its own. Labels and values in such a table no longer belong together, and nothing on the table records that. The exception itself is little help either, since it comes from whatever the indexer throws and probably says only that an index is out of range.

Take a target with two attributes of three levels each, and a source with two attributes where the second has only two levels, with both flags true. Under the present lines attribute 0 is fully overwritten, attribute 1 gets its new label and its first two levels, and then the read of the third level fails. With the check in front, the loop in CheckUpdateSource passes index 0, finds at index 1 that 2 is less than 3, and throws an ArgumentException reading "Attribute 1 has 2 levels in the source table, but 3 are needed." The target has not been touched at that point.

I considered copying into temporary lists first and assigning afterwards, or remembering the old labels and values and restoring them on failure. Both hold more state than the problem needs. The only failure the comment describes is one of shape, and the shape can be read from the two Count properties without touching any label or value. A separate pass that compares counts and throws is smaller, and it leaves the copying loop exactly as it is.

Another tempting option is to stop the loop at the smaller of the two sizes. That would avoid the exception, but it would turn a mismatch into a partial update that nobody hears about, which is worse than today. The documentation already says that every column and row of the target must be present in the source, so refusing the call is the reading that fits it.

The check must not be stricter than the copy, or calls that work today would start to fail. If both flags are false, nothing is read from the source, so the helper returns at once. If only values are wanted, an attribute without levels needs nothing from the source, not even its presence. For example, a target whose second attribute has no levels, updated with values only from a source with one attribute, goes through today because the attribute label is read only under updateLabels. In the new code that attribute hits the continue before the source count is compared, so the call still succeeds. With updateLabels true the same pair fails, as it should, because the label at index 1 is needed.

A source that is larger than the target stays acceptable. The helper only tests whether the index is beyond the source's Count and whether the source attribute has fewer levels than the target attribute. Equal and greater counts both pass, and the surplus is ignored as before. An empty target runs neither loop, so it never looks at the source at all.

The visible difference for callers is the exception. A source that is too small now gives an ArgumentException carrying the parameter name updatedAttributeTable, in place of whatever the indexer raises. If that is ArgumentOutOfRangeException, a handler written for precisely that type would no longer catch it, so it is worth checking whether any caller does this. I still prefer the general type, because the argument as a whole is unsuitable; no index was passed in. The method documentation gains an exception entry so that this is part of the contract.

The guarantee covers shape only. If a Label or Value setter rejects a particular entry, the loop can still stop in the middle; whether any setter does so has to be checked separately. I therefore word the summary around the source being too small and do not promise a full transaction. While I am on that summary line I also correct the "te" typo in it.

Tests should pin the target's labels and values after a rejected call, once with a missing attribute and once with a missing level, since the unchanged target is the whole point. Beside those belong the calls that must keep passing: a larger source, both flags false with a smaller source, and a values-only update where the missing attribute has no levels in the target.

@@ -69,17 +69,24 @@
 		}
 
 		/// <summary>
-		/// Copies all level labels and/or values from te specified attribute table into the callee supplied attribute table
+		/// Copies all level labels and/or values from the specified attribute table into the callee supplied attribute table.
+		/// A source table that is too small is rejected before anything is copied.
 		/// </summary>
 		/// <param name="attributeTable">The callee table, all columns/rows present in this table must also be present in the other table.</param>
 		/// <param name="updatedAttributeTable">The table to get data from</param>
 		/// <param name="updateLabels">If true then labels are updated</param>
 		/// <param name="updateValues">If true then values are updated</param>
+		/// <exception cref="ArgumentException">
+		/// The table to get data from lacks an attribute or a level that the update needs. The callee table is unchanged.
+		/// </exception>
 		public static void UpdateAttributeTable(this IAttributeTable attributeTable, IAttributeTable updatedAttributeTable, Boolean updateLabels, Boolean updateValues)
 		{
-			// Loops over this table's attributes and levels. The source table must have at least
-			// as many of each, or the indexer fails partway through, leaving earlier entries
-			// already overwritten.
+			// Checked before the first assignment, so that a source table that is too small cannot
+			// leave this table half updated.
+			CheckUpdateSource(attributeTable, updatedAttributeTable, updateLabels, updateValues);
+
+			// Loops over this table's attributes and levels. Extra ones in the source table are
+			// ignored.
 			for (int i = 0; i < attributeTable.Count; ++i)
 			{
 				if (updateLabels)
@@ -96,6 +103,45 @@
 					{
 						attributeTable[i][j].Value = updatedAttributeTable[i][j].Value;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if the source table lacks an attribute or a level that the requested update would read.
+		/// Parts that the update does not read may be missing, and the source table may be the larger one.
+		/// </summary>
+		private static void CheckUpdateSource(IAttributeTable attributeTable, IAttributeTable updatedAttributeTable, Boolean updateLabels, Boolean updateValues)
+		{
+			if (!updateLabels && !updateValues)
+			{
+				// nothing is read from the source table
+				return;
+			}
+
+			for (int i = 0; i < attributeTable.Count; ++i)
+			{
+				int levelCount = attributeTable[i].Count;
+				if (!updateLabels && levelCount == 0)
+				{
+					// only level values are wanted, and this attribute has no levels to fill
+					continue;
+				}
+				if (i >= updatedAttributeTable.Count)
+				{
+					throw new ArgumentException(
+						String.Format(CultureInfo.InvariantCulture,
+							"Attribute {0} is needed, but the source table has only {1} attributes.",
+							i, updatedAttributeTable.Count),
+						"updatedAttributeTable");
+				}
+				if (updatedAttributeTable[i].Count < levelCount)
+				{
+					throw new ArgumentException(
+						String.Format(CultureInfo.InvariantCulture,
+							"Attribute {0} has {1} levels in the source table, but {2} are needed.",
+							i, updatedAttributeTable[i].Count, levelCount),
+						"updatedAttributeTable");
 				}
 			}
 		}
